The SMD entry rule can have any angel, corner and side all switched off at once, which leaves no permitted entry at all. The rule data gives no sign of this: every consumer has to read the three flags, combine them itself and watch each one for changes. The rule data should say by itself whether any entry is still permitted, announce it when that answer changes, and track it against the baseline or the source rule as it does for the flags. Copies must carry the right answer. The three flags, the overview and rule comparison stay as they are.

The class holds three independent booleans, AnyAngel, Corner and Side. Each setter does one thing, which is to pass its field and the new value to the base Set. Nothing relates the flags to each other, so the state in which all three are false looks like any other combination. For an entry rule it is a special one, because every kind of entry the rule knows about is then switched off.

The need comes from where that knowledge lives today. Anyone who wants to warn about such a rule must write the same three-way test outside the class and repeat it whenever any flag moves. The change properties do not help either: IsCornerChanged and IsSideChanged each answer for one flag, and neither says whether the rule has gone from permitting something to permitting nothing. The data object owns all three flags, so the answer belongs there.

I want a read-only boolean, EntryAllowed, which is true while at least one flag is on, and a matching IsEntryAllowedChanged. The simplest form would be a getter that combines the flags on demand. It would always be right, but nothing would announce a new value, and a consumer would be back to watching three properties. The setters already go through Set, which probably raises the change notification for the property that calls it. Giving the answer its own field and a private setter through the same Set lets it be announced the same way, without my relying on any base member that this class does not already use.

That choice means the stored answer has to be refreshed whenever a flag is set. Each of the three public setters therefore calls Set first and then a small private helper, UpdateEntryAllowed. The helper works from the fields anyAngel, corner and side, not from the incoming value. If the base Set ever declines a value, the answer still reflects what is actually stored, and I do not need to know what Set returns.

Take a fresh object, where AnyAngel is false and Corner and Side are true. Under the present code, setting Corner to false and then Side to false leaves three false flags and no other signal. With the new code, the first step computes false, false, true and EntryAllowed stays true. The second step computes false, false, false and EntryAllowed becomes false. With a baseline of true, IsEntryAllowedChanged then reports a change at exactly the step where the last permitted entry disappears.

Continue from there and set AnyAngel to true. The helper computes true again, so EntryAllowed returns to true and IsEntryAllowedChanged should go back to false, although all three flags now differ from where they began. That is the behaviour I want: the individual flags say what was altered, while the new pair says whether the overall answer differs. The two must not be confused, so the comment on the change property spells this out.

The starting value needs care, because no setter runs when an object is built. Corner and side start true, so the stored answer has to start true as well, and I note that dependency next to the field. A default of false would make every new rule claim that it permits nothing until somebody touched a flag. If the flag defaults ever change, this initial value has to be looked at with them.

Copy is the other route that skips the setters. It fills the fields of the new object in an object initialiser, so the helper never runs there, and a copy of a rule with all flags off would keep the initial true. The initialiser therefore has to carry the stored answer across along with side and the other flags. Copying the value is enough, since the source keeps its own answer in step and the same initialiser copies the flags it was derived from.

Change tracking is keyed by property name, so the new name has to be registered or the lookup in ModelStates would have nothing to find. There are two registrations, and both need it. One takes the baseline from the field and reads the current value through the getter. The other compares lazily with the typed source, so a rule whose source permits an entry while it permits none itself shows as changed. I follow the existing entries for Side in both. This does add one more state for the base class to go through. It can only differ when at least one flag differs too, so a summary of the form "anything changed" should come out the same, but code that counts states, if there is any, still has to be checked.

I deliberately leave the overview and comparison attributes off the new property. The three flags already carry them, and the answer is wholly derived from those flags. Marking it would put an additional item in the overview and could report one difference between two rules twice, which nobody needs. The setter stays private for a similar reason: assigning the answer from outside would have no clear meaning for the three flags.

One ordering detail is worth knowing. A handler that reacts to Corner from within Set runs before the helper, so at that moment it may still read the previous EntryAllowed. The new answer follows immediately through its own Set call. Consumers that care about the combined state should listen for that property and not derive it from a flag notification. When a flag is set without altering the answer, Set receives an equal value and probably stays silent, as it would for a flag.

A test should pin down all eight flag combinations, with false expected only for the one where everything is off, and true for a newly built object. It should check that switching off the last flag yields one notification for the new property and that switching any flag back on restores it. Another case should copy a rule with all flags off and expect the copy to answer false. A last one should cover IsEntryAllowedChanged against both a plain baseline and a source rule, including the case where flags differ but the answer does not.

@@ -3,6 +3,9 @@
  * through the base Set, GetPropertiesState registers each flag by its property name, and the
  * Is...Changed properties look that name up in ModelStates. Copy writes the flags straight into
  * the new object's fields, then hands the rest to the base CopyData.
+ *
+ * EntryAllowed is derived from the three flags and tells whether at least one of them is on. The
+ * flag setters keep it in step, and it is tracked in ModelStates in the same way as the flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +28,11 @@
     public bool AnyAngel
     {
         get => anyAngel;
-        set => Set(ref anyAngel, value);
+        set
+        {
+            Set(ref anyAngel, value);
+            UpdateEntryAllowed();
+        }
     }
 
     /// <summary>
@@ -38,7 +45,11 @@
     public bool Corner
     {
         get => corner;
-        set => Set(ref corner, value);
+        set
+        {
+            Set(ref corner, value);
+            UpdateEntryAllowed();
+        }
     }
 
     public bool IsCornerChanged => ModelStates[nameof(Corner)].IsChanged;
@@ -48,10 +59,34 @@
     public bool Side
     {
         get => side;
-        set => Set(ref side, value);
+        set
+        {
+            Set(ref side, value);
+            UpdateEntryAllowed();
+        }
     }
 
     public bool IsSideChanged => ModelStates[nameof(Side)].IsChanged;
+
+    /// <summary>
+    /// Starts true, because corner and side start true.
+    /// </summary>
+    private bool entryAllowed = true;
+
+    /// <summary>
+    /// False only when all three flags are off, so that the rule permits no entry at all. It has no
+    /// overview or comparison attribute, since the flags it is derived from already carry them.
+    /// </summary>
+    public bool EntryAllowed
+    {
+        get => entryAllowed;
+        private set => Set(ref entryAllowed, value);
+    }
+
+    /// <summary>
+    /// Compares the overall answer only: single flags can change while this stays false.
+    /// </summary>
+    public bool IsEntryAllowedChanged => ModelStates[nameof(EntryAllowed)].IsChanged;
 
     #region IData implementation
 
@@ -81,7 +116,9 @@
         {
             anyAngel = AnyAngel,
             corner = Corner,
-            side = Side
+            side = Side,
+            // The setters do not run here, so the derived value has to be carried over as well.
+            entryAllowed = EntryAllowed
         };
 
         CopyData(newData, skipScope);
@@ -104,6 +141,7 @@
             new(nameof(AnyAngel), new StateObject<bool>(anyAngel, () => AnyAngel)),
             new(nameof(Corner), new StateObject<bool>(corner, () => Corner)),
             new(nameof(Side), new StateObject<bool>(side, () => Side)),
+            new(nameof(EntryAllowed), new StateObject<bool>(entryAllowed, () => EntryAllowed)),
         };
     }
 
@@ -123,8 +161,20 @@
                 () => Corner)),
             new(nameof(Side), new StateObject<bool>(
                 () => typedSource.Side,
-                () => Side))
+                () => Side)),
+            new(nameof(EntryAllowed), new StateObject<bool>(
+                () => typedSource.EntryAllowed,
+                () => EntryAllowed))
         };
+    }
+
+    /// <summary>
+    /// Reads the fields, not the values given to the setters, so the result follows what the base
+    /// Set has actually stored.
+    /// </summary>
+    private void UpdateEntryAllowed()
+    {
+        EntryAllowed = anyAngel || corner || side;
     }
 
     #endregion
